The race data hands out the lot tables only as raw slots. A caller who wants a bet's chance of winning, or wants to draw a finish from an order's table, has to redo the slot arithmetic. Callers should be able to get both directly, with the draw repeatable for a given roll, and with a clear "nothing" answer when the table is missing or empty.

The payout lookup for a first-and-second bet also quotes a neighbouring pair's rate when both places name the same turtle. A pair that cannot finish should pay 0.

The data here answers one half of a betting question. GetOddsRate says what a bet pays, but nothing says how likely the bet is to come in. The lot side ends at SearchLot, which looks a table up by id and returns it, and at the Lot class, whose rates property exposes the slots as they are. Whoever wants a probability or a drawn result has to know how slots relate to turtles and write that arithmetic again.

That arithmetic is easy to get wrong, and the chain branch of GetOddsRate shows why. It multiplies _1st by TurtleNum - 1 and adds _2nd, lowered by one when it is above _1st. The lowering skips the diagonal, since a turtle cannot finish both first and second. The formula is right for every real pair, but it never asks whether the pair is real.

Take _1st 2 and _2nd 2. Today the index is 2 × 4 + 2 = 10, because _2nd is not above _1st. Slot 10 belongs to the pair 2 and 3, whose index is 2 × 4 + (3 - 1) = 10 as well. So an impossible bet is quoted the rate of a different, perfectly good one, and nothing signals the mistake. A second turtle of 7 behind a first of 0 has the same trouble: it gives 0 + 6 = 6, which is the slot for 1 and 3.

The pair 4 and 4 behaves differently again. It computes 16 + 4 = 20, one past the last of the 20 slots, so it probably ends in an index exception. One kind of bad input therefore gives a plausible number in some cases and probably a crash in another. I want a single answer for all of them, and the method already has a natural one: the 0 it returns when the order's table is not found.

The first step is to give the pair-to-slot rule a home of its own, GetChainToIdx. It takes the two turtles, returns -1 when either is 5 or more or when both are the same, and otherwise applies the formula GetOddsRate uses now. Turtles 1 and 3 still give 4 + 2 = 6, so a valid bet reads the same slot as before. Turtles 2 and 2 give -1, and GetOddsRate then falls through to its final 0. The comment above that return has to mention this second way of getting there.

Numbering deserves care, because two conventions meet here. GetOddsRate takes zero-based turtles, while GetIdxToChain reports them one-based, as the comment in the chain branch already points out with slot 6 becoming 2 and 4. I keep the new helper zero-based, since its inputs are bets and bets already reach GetOddsRate that way. Making it a strict mirror of GetIdxToChain would look tidier but would force a + 1 at every bet lookup. The comment states the difference with the same example.

With the slot rule settled, the chance of a bet is a small calculation. A chain bet owns exactly one slot. A single bet wins whichever turtle comes second, so it owns the full row of four slots that starts at _1st × 4. I name that four as a constant derived from MutchNum and TurtleNum beside those two, so the row length and the row start come from the same place.

The lot values are shares, and I do not want to assume that they add up to exactly 1. A table maintained by hand can be slightly off, and float sums drift a little anyway. GetWinRate therefore divides by the table's own total, so the five single bets together cover the whole table whatever the sheet adds up to. A total of 0 would make that division meaningless, so an empty table answers 0, the same as a missing one.

The draw follows the same reasoning. DrawMutch takes the roll as an argument instead of calling a random generator itself. The race scene picks its commentary data with a GetRandom of its own, so randomness already has an owner outside this class, and a roll passed in makes a result reproducible and testable. It hands back a slot through an out parameter with a bool beside it. I prefer a slot to two turtle numbers, because GetIdxToChain already turns one into the other and a third numbering choice would help nobody.

An example shows both halves. Suppose a lot table holds 0.25 in slot 0, 0.25 in slot 6, 0.5 in slot 19 and nothing elsewhere, so the total is 1. A single bet on turtle 0 covers slots 0 to 3 and has a chance of 0.25. A chain bet on 1 and 3 reads slot 6 and also gets 0.25, while 2 and 2 gets 0. A roll of 0.3 does not fit into slot 0, leaves 0.05 after it, and stops at slot 6. Today the class offers no call for any of these; the caller gets the table and works it out alone.

The ends of the roll need attention. A roll of 0 must not land on a slot without a share, so slots at 0 or below are skipped before any comparison. A roll of 1 leaves nothing smaller than the last share and would run off the end, and rounding could do the same just below 1. GetDrawIdx remembers the last slot that had a share and returns it in that case. If no slot has one, the remembered value is still -1 and the draw reports failure. Rolls outside 0 to 1 are clamped.

I considered computing the total once while the table is parsed and storing it. That would save a loop over 20 values per question, but rates is handed out as a writable array, so a stored total could go stale without anyone noticing. Summing on demand is cheap for something asked per bet, and it keeps the Lot class free of a second piece of state.

One change could surprise a caller. _2nd defaults to 0, so a chain lookup that leaves it out with _1st 0 currently reads slot 0, the rate for 0 and 1. It will now get 0. I consider that a correct answer to an incomplete bet, but it is worth checking that no screen leans on it. The single branch stays as it is, including whatever it does with a turtle beyond 4; only the new GetWinRate answers 0 there.

Tests should pin the slot rule first: all 20 distinct pairs must give 20 different slots and come back through GetIdxToChain as the same turtles plus one. Beyond that, they should check that equal turtles and a turtle of 5 or more give -1, and that GetOddsRate returns 0 for them. For the lot side I would cover a table whose shares do not add up to 1, an empty table, a missing one, and rolls of 0, 1 and a value sitting exactly on a boundary. A boundary roll belongs to the following slot with a share, because the comparison is strict.

@@ -4,7 +4,8 @@
  * lets ScriptInterpreter.Parse drive the static handlers; each list header sizes a collection and
  * each row adds one entry. Commentary rows must come as RACE_INFO, then its data list header, then
  * its data rows, linked through m_TempLastRace. Betting helpers map the 20 ordered pairs of
- * distinct turtles to table slots, and an order's id packs one status digit per turtle.
+ * distinct turtles to table slots and back, give a bet's chance from the lot table and draw a
+ * finishing pair from it. An order's id packs one status digit per turtle.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 	/// lot table.
 	/// </summary>
 	public const int MutchNum		 = 20;					//!< 組み合わせ数.
+	public const int MutchNumPerTurtle = MutchNum/TurtleNum;	//!< 1着1頭あたりの組み合わせ数.
 	public const int OddsSingleNum	 = 5;					//!< オッズ表のサイズ(単勝).
 	public const int OddsChainNum	 = 25;					//!< オッズ表のサイズ(複勝).
 	public const int OddsSingleBeginIdx = 0;				//!< オッズ表開始点(単勝).
@@ -116,6 +118,18 @@
 		return false;
 	}
 
+	//! 着順の組み合わせから番号を計算する(0オリジン).
+	public static int GetChainToIdx( uint _1st, uint _2nd )
+	{
+		// Zero-based turtles 1 and 3 give slot 6, which GetIdxToChain reports one-based as 2 and 4.
+		// The same turtle twice, or a turtle outside 0 to 4, has no slot and gives -1.
+		if( _1st >= TurtleNum || _2nd >= TurtleNum || _1st == _2nd ) {
+			return -1;
+		}
+		// _2nd is shifted down by one when above _1st, which skips the diagonal.
+		return (int)(_1st * MutchNumPerTurtle + ((_2nd > _1st)? _2nd - 1 : _2nd ));
+	}
+
 	public static uint CreateOrderID( Status _status1, Status _status2, Status _status3, Status _status4, Status _status5 )
 	{
 		// Each status becomes one decimal digit with the first turtle highest: Good, Bad, Normal,
@@ -193,20 +207,17 @@
 		default:
 			{
 				Odds odds = SearchOdds( _order.odds_chain_no );
-				// Example: _1st 1 and _2nd 3 give 4 + 2 = 6, the slot GetIdxToChain maps to 1st 2
-				// and 2nd 4 in its one-based numbering, so both turtle numbers here are
-				// zero-based.
-				if( odds != null ) {
-
-					// Row stride is TurtleNum - 1 (4), matching the rows of 4 entries in GetIdxToChain.
-					// _2nd is shifted down by one when above _1st, which skips the diagonal.
-					return odds.rates[ _1st * (TurtleNum - 1) + ((_2nd > _1st)? _2nd - 1 : _2nd ) ];
+				// Both turtle numbers here are zero-based, as GetChainToIdx expects.
+				int idx = GetChainToIdx( _1st, _2nd );
+				if( odds != null && idx >= 0 ) {
+					return odds.rates[ idx ];
 				}
 			}
 			break;
 		}
 
-		// Reached when the order's table is not found.
+		// Reached when the order's table is not found, or when a chain bet names a pair that has
+		// no slot.
 		return 0f;
 	}
 
@@ -236,6 +247,42 @@
 	public Lot SearchLot( uint _id )
 	{
 		return m_LotList.Search( (int)_id );
+	}
+
+	//! 買い目の的中率を取得.
+	public float GetWinRate( Order _order, OddsType _type, uint _1st, uint _2nd = 0 )
+	{
+		// Turtle numbers are zero-based, as in GetOddsRate. Dividing by the table's own total keeps
+		// the answer between 0 and 1 even when the shares do not add up to exactly 1.
+		Lot lot = SearchLot( _order.lot_tbl_id );
+		float total = (lot != null)? lot.total : 0f;
+		if( total <= 0f ) {
+			return 0f;
+		}
+
+		switch( _type ) {
+		case OddsType.Single:
+			// Any turtle may come second, so the whole row of the first-place turtle counts.
+			if( _1st >= TurtleNum ) {
+				return 0f;
+			}
+			return lot.SumRates( (int)_1st * MutchNumPerTurtle, MutchNumPerTurtle ) / total;
+		default:
+			{
+				int idx = GetChainToIdx( _1st, _2nd );
+				return (idx >= 0)? lot.SumRates( idx, 1 ) / total : 0f;
+			}
+		}
+	}
+
+	//! 抽選表から着順の組み合わせを抽選.
+	public bool DrawMutch( Order _order, float _value, out int _idx )
+	{
+		// _value is the caller's roll from 0 to 1, so the same roll always gives the same finish.
+		// GetIdxToChain turns the slot into places; without a usable table _idx is -1.
+		Lot lot = SearchLot( _order.lot_tbl_id );
+		_idx = (lot != null)? lot.GetDrawIdx( _value ) : -1;
+		return _idx >= 0;
 	}
 
 	//! 実況情報の取得.
@@ -567,6 +614,40 @@
 		public Crypt.cArray<Crypt.cfloat ,float> rates {
 			get{ return c_rates; }
 		}
+
+		public float total {
+			get{ return SumRates( 0, MutchNum ); }
+		}
+
+		//! 指定範囲の割合を合計.
+		public float SumRates( int _begin, int _num )
+		{
+			float sum = 0f;
+			for( int i=0; i<_num; ++i ) {
+				float rate = rates[ _begin + i ];
+				sum += rate;
+			}
+			return sum;
+		}
+
+		//! 0から1の値で当選する番号を取得.
+		public int GetDrawIdx( float _value )
+		{
+			float rest = Mathf.Clamp01( _value ) * total;
+			int last = -1;
+			for( int i=0; i<MutchNum; ++i ) {
+				float rate = rates[ i ];
+				// A slot without a share is never drawn.
+				if( rate <= 0f ) continue;
+
+				if( rest < rate ) return i;
+				rest -= rate;
+				last = i;
+			}
+			// A roll of 1, or float rounding, runs past the end and takes the last slot that has a
+			// share. An empty table leaves -1.
+			return last;
+		}
 	};
 
 	//! レース結果実況データ(演出シート).
